Team games only ever get roster files for two teams, so units assigned to a third or later team silently vanish from the launch. Let the caller say how many teams play, from one to eight, and reject other counts. Calls that give no count keep two teams.

In a team game Files walks a fixed pair of row values, 0 and 6, and picks units whose Team equals row / 6. That comparison can only yield 0 or 1, so a unit with Team 2 or higher matches neither pass and is left out without any sign. Meanwhile the method pads its output with empty files until next reaches 8, so there is room for more teams than it fills. The limit comes purely from the hard-coded pair.

I want the count to be the caller's choice, so I add an optional teams parameter at the end of Files, defaulting to 2. The shell calls Files with units, room.TeamGame and room.Options, and that call still compiles and still gets teams 0 and 1 in the same order. Deriving the count from the highest Team among the units is tempting, but it would change what existing callers get whenever a stray team number turns up, and it could not tell a deliberate third team from a mistake. Looping directly over the team number also removes the divide by six, which does nothing here beyond turning 0 and 6 into 0 and 1.

The upper bound is the same eight that the padding uses, so both read one constant, MaxFiles. A team game with a count below 1 or above 8 throws ArgumentOutOfRangeException; outside team games the count has no meaning and is not checked. Units on a team outside the chosen count are still left out, as they are now, and the summary says so. Whether the game itself accepts more than two teams at launch still has to be checked, and the shell probably needs a room setting before it can pass anything but the default.

Take three units with Team 0, 1 and 2 in a team game. Today the passes compare against 0 / 6 = 0 and 6 / 6 = 1, so the third unit is dropped. With teams set to 3 the loop visits 0, 1 and 2, the third unit is the first on its team and therefore leads it, and padding covers the remaining five files. Without the argument the result is today's. A test should pin both of those, that 0 and 9 throw in a team game, and that 8 is accepted and leaves nothing to pad.

@@ -29,23 +29,33 @@
             return d;
         }
 
+        /// <summary>Files are padded with empty ones up to this count; also the most teams a team game can have.</summary>
+        private const int MaxFiles = 8;
+
         /// <summary>
         /// Team games get one file per team, whose first unit leads; otherwise every unit gets its own file
         /// and team. Files are named en00star, en01star, ... and padded with empty ones up to eight.
+        /// A team game has the given number of teams, 1 to 8, counted from team 0; units on any other team
+        /// are left out. The number is ignored outside team games.
         /// </summary>
-        public static Dictionary<string, byte[]> Files(IList<Unit> units, bool teamGame, int options)
+        public static Dictionary<string, byte[]> Files(IList<Unit> units, bool teamGame, int options, int teams = 2)
         {
             var f = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             int next = 0;
             if (teamGame)
             {
-                foreach (int row in new[] { 0, 6 })
+                if (teams < 1 || teams > MaxFiles)
+                {
+                    throw new ArgumentOutOfRangeException("teams", teams,
+                        string.Format("A team game has 1 to {0} teams.", MaxFiles));
+                }
+                for (int team = 0; team < teams; team++)
                 {
                     var chunk = new List<byte[]>();
                     bool leader = true;
                     foreach (Unit u in units)
                     {
-                        if (u.Team == row / 6)
+                        if (u.Team == team)
                         {
                             Unit copy = u;
                             copy.Leader = leader;
@@ -66,7 +76,7 @@
                     f[string.Format("en{0:00}star", next++)] = File(new List<byte[]> { Gps(copy, options) });
                 }
             }
-            while (next < 8)
+            while (next < MaxFiles)
             {
                 f[string.Format("en{0:00}star", next)] = File(new List<byte[]>());
                 next++;
